Unloading independently is meant to run without a transport, yet a transport selected earlier on the unloading scan screen stays selected when the user confirms an independent unload. The same goes for a transport the user has just declined at the "already" confirmation. An independent unload should start with no transport selected, and a declined transport should not remain selected, so that colli are not tied to the wrong transport.

When the user confirms independent unloading, IndependentQuestion clears TransportSearchString, sets IsIndependent to true and opens FormUnloadingScanColloScan with the shared ViewModel. It never touches TransportCurrent. NextWindow has a related gap: when the current transport has a status entry with StatusID "UCP" and the user answers No, nothing happens at all, so the refused transport is still TransportCurrent. Since both routes hand the same view model to the collo scan form, a leftover transport travels along with IsIndependent set to true. The collo scan form probably reads TransportCurrent, so the flag and the transport then contradict each other.

Take a transport with ID 42 and a "UCP" entry. Under the present lines, answering No leaves TransportCurrent at ID 42. If the user then empties the textbox and says Yes to the independent question, the next form opens with an empty search string, IsIndependent true and transport 42 still selected. With the new lines the No answer resets the transport, and the Yes to independent unloading resets it again before the form opens, so 42 is gone in both places. For a transport with ID 43 and no "UCP" entry the outcome is the same as now: the search string is cleared, IsIndependent becomes false and the collo scan form opens with 43.

I use ViewModel.ResetTransport because the view model already offers it, and it probably does more than null a property. Assigning TransportCurrent from the form would be a second, weaker way of doing the same thing. Resetting only on the No answer would not be enough, because a transport can probably also be left over from a collo scan the user has returned from. Resetting only in IndependentQuestion would cover the worst case but leave a refused transport selected while the user sits on this screen. In IndependentQuestion the reset comes first, so that whatever it does to the search string or the flag is overwritten by the two assignments after it.

In NextWindow I make the refusal an early exit. The confirmed case and the case without a "UCP" entry currently repeat the same three statements, and with the refusal handled up front they share one path. Any result other than Yes counts as a refusal, which matches today, where only Yes opens the next form. If ResetTransport raises TransportSelected itself, the nested call finds no transport with a positive ID and does nothing.

Two points still have to be checked in the view model: that the lookup does not use TransportCurrent after raising TransportSelected, and whether ResetTransport also empties the search string, in which case the typed number disappears after a No. A test should pin down that a No leaves no transport selected and opens no form, that a confirmed independent unload opens with IsIndependent true and no transport, that answering No to the independent question changes nothing, and that a confirmed "UCP" transport is still selected when the collo scan form opens.

@@ -103,14 +103,18 @@
 		}
 
 		/// <summary>
-		/// Only a Yes answer acts: it clears the search string, marks the unload as independent and
-		/// opens the collo scan form with no transport lookup. No leaves all state unchanged.
+		/// Only a Yes answer acts: it resets the transport, clears the search string, marks the
+		/// unload as independent and opens the collo scan form with no transport lookup. No leaves
+		/// all state unchanged.
 		/// </summary>
 		private void IndependentQuestion()
 		{
 			var mbox = new MessageBoxExtended (Caption.FRM_UnloadingScan, SystemMessage.Message_IndependentUnloading, MessageBoxButtons.YesNo);
 			DialogResult results = ShowFormModal(mbox);
 			if (results == DialogResult.Yes) {
+				// A transport selected earlier must not follow into an independent unload. The
+				// reset runs first, so the values set below are the ones the next form sees.
+				ViewModel.ResetTransport ();
 				ViewModel.TransportSearchString = "";
 				ViewModel.IsIndependent = true;
 				ShowForm(new FormUnloadingScanColloScan(ViewModel));
@@ -167,24 +171,23 @@
 		{
 			if (ViewModel.TransportCurrent != null && ViewModel.TransportCurrent.ID > 0) {
 
-				// A status entry with StatusID "UCP" asks for confirmation first; No keeps the
-				// user on this form.
+				// A status entry with StatusID "UCP" asks for confirmation first. Without a Yes the
+				// user stays on this form and the declined transport is reset, so it cannot be
+				// carried into a later unload.
 				if (ViewModel.TransportCurrent.TransportStatusList.Exists (x => x.StatusID == "UCP")) {
 					var mbox = new MessageBoxExtended (Caption.FRM_UnloadingScan, SystemMessage.Message_AlreadyUSC, MessageBoxButtons.YesNo);
 					DialogResult results = ShowFormModal(mbox);
-					if (results == DialogResult.Yes) {
-						// Both paths clear the search string and set IsIndependent to false before
-						// the collo scan form opens.
-						ViewModel.TransportSearchString = "";
-						ViewModel.IsIndependent = false;
-						ShowForm(new FormUnloadingScanColloScan(ViewModel));
+					if (results != DialogResult.Yes) {
+						ViewModel.ResetTransport ();
+						return;
 					}
 				}
-				else {
-					ViewModel.TransportSearchString = "";
-					ViewModel.IsIndependent = false;
-					ShowForm(new FormUnloadingScanColloScan(ViewModel));
-				}
+
+				// The search string is cleared and IsIndependent set to false before the collo scan
+				// form opens.
+				ViewModel.TransportSearchString = "";
+				ViewModel.IsIndependent = false;
+				ShowForm(new FormUnloadingScanColloScan(ViewModel));
 			}
 		}
 
